When a device's alarm history cannot be loaded or saved, the log line holds only the exception message. It does not say which device is affected or whether the address or the alarm list failed. A stored list that is null also loads without complaint and leaves the device with no list at all, and null alarms inside a loaded list go unnoticed. Log lines should identify the device, the failing part, the consequence and the underlying causes. Loading should always leave a usable list, with null alarms dropped and reported. The stored format must stay as it is.

The serialization constructor reads two entries, DeviceAddress and then AlarmInfoArray, inside a single try block. Whatever goes wrong ends in one catch that writes a fixed prefix followed by ex.Message. GetObjectData has the same shape on the saving side. Swallowing the exception is deliberate, I think, because one damaged device record should not stop everything else from loading. The cost is that the log is the only trace of a lost history, and that trace is too thin to act on.

The device is the first thing missing. The alarm database compares DeviceAddress to pick out a record and stores a whole list of these objects, so one load can involve many devices. A line that says only that a cast failed does not tell anyone whose alarms are gone. By the time the list is read, the address is already in the field, so the information is at hand and simply not used.

The second gap is the entry. A failed address read and a failed list read have different consequences. In the first case the object has address 0 and an empty list, and in the second it has the right address and an empty list. Today both produce the same kind of line. I want a local variable that holds the name of the entry being processed, set before the try and moved on between the two reads, so the catch can report it.

Take a record for address 4660 whose list entry has the wrong type, so the cast throws an InvalidCastException. At present the log gets "ERROR DeviceAlarmInformation DeviceAlarmInformation - " and the cast message. With the new lines that same prefix is followed by "Device 0000000000001234 - cannot read AlarmInfoArray, starting with an empty alarm history - InvalidCastException: " and the cast message. The resulting object is identical in both cases: address 4660 and the empty list from the initializer.

The third gap is not a matter of wording. The comment on the field promises that an empty list remains when the serialized read fails. That holds only when the read throws. If the stored entry is null, GetValue can return null, the cast of null succeeds, and the assignment replaces the empty list with null without any log line. The field is public and GetObjectData passes it to AddValue unchecked, so a null can reach the stored data. The first use of the list after such a load would then fail with a NullReferenceException, far from the cause. Reading into a temporary and assigning only when it is not null makes the promise true, and the null case gets its own log line.

A related case is a list that loads properly but contains a null alarm. For a stored list of three entries with a null in the middle, the present code accepts all three because OnDeserialization is empty. Code that walks the list and reads a property of each alarm would probably throw on every pass, and the damage would be saved again each time. With the new lines the null is removed, the two real alarms keep their order, and the log says "dropped 1 null alarm entries, 2 alarms kept".

That check belongs in OnDeserialization and not in the constructor. While the constructor runs, the formatter may have created the list without having filled it, so counting or inspecting it there could find nothing wrong, or nothing at all. The callback exists for work that needs the complete object graph, and the class already implements it. I walk the list from the end, so RemoveAt does not shift entries I have yet to visit. I also wrap the check in a try with a catch that logs. The method cannot throw today, and a check meant to make loading safer must not become a new way to abort it.

I considered reading the two entries in separate try blocks, so that a broken address would not cost the alarms. I decide against it. The alarms would then sit under address 0, where a search by the real address does not find them, and they could even be attributed to a device that has that value. An unreadable address therefore still skips the list, as it does today, and the log line now says that the history starts empty. Rethrowing is the other obvious option, but it would change what callers get on every damaged record.

The formatting goes into one small private method, because three of the five messages need the device and the cause in the same form, and the other two differ only in having no exception. It keeps the current prefix, so anyone searching the log for the class and method name still finds these lines. It also follows InnerException, since serialization errors often wrap the real one, and it gives the type name with each message. A null exception is allowed for the two cases where the data is wrong but nothing was thrown. I print the address as 16 hexadecimal digits, which fits a 64-bit value; whether other log lines use the same form still has to be checked.

On the saving side the calls to AddValue keep their names, values and order, so the stored format is untouched. If the list entry cannot be added, for instance because that name is already present, the log now says that AlarmInfoArray cannot be stored and that the saved history is incomplete. I leave a null list to be written as it is. The loading side has to cope with it anyway for data that already exists, and substituting something during a save would hide the state the object is really in.

Two comments need attention. The one on the field should cover the null case as well as the failing read, since both now leave the empty list in place. The summary at the top of the file should state how damaged data is treated, because that is now a definite part of the class's behaviour.

Tests should build a SerializationInfo by hand. One with a valid address and a null list should give that address and an empty list that is not null. One with a wrongly typed list should give the same, and one without an address should give address 0 and an empty list. Calling OnDeserialization on a list with nulls at the start, middle and end should leave only the real alarms in their old order, and a clean list should be left alone without a log line. A round trip through GetObjectData should still produce exactly the two known entry names. If the log can be captured, the address, entry name and inner exception text are worth pinning too.

@@ -3,6 +3,8 @@
  * serialization. A new alarm is added only when no stored alarm has the same time and sensor.
  * Message records are detached from alarms through the Remove methods, and CleanOldAlarms then
  * drops old alarms that no longer carry any message record.
+ * Stored data that cannot be used never stops the load: the history starts empty or loses its null
+ * alarms, and the log names the device and what was wrong.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,8 @@
     {
         public UInt64 DeviceAddress;
         /// <summary>
-        /// The initializer runs before every constructor, so if the serialized read fails this
-        /// empty list remains instead of null.
+        /// The initializer runs before every constructor, so if the serialized read fails or
+        /// gives null this empty list remains.
         /// </summary>
         public Devices.SList<AlarmInformation> AlarmInfoArray = new Devices.SList<AlarmInformation>();
 
@@ -28,6 +30,20 @@
         public DeviceAlarmInformation(UInt64 DeviceAddress)
         {
             this.DeviceAddress = DeviceAddress;
+        }
+
+        /// <summary>
+        /// Writes one error line naming the method, the device and the problem, followed by the
+        /// exception and all its inner exceptions. ex is null when bad data was found without one.
+        /// </summary>
+        private void LogError(string MethodName, string Problem, Exception ex)
+        {
+            string Causes = "";
+            for (Exception tmpEx = ex; tmpEx != null; tmpEx = tmpEx.InnerException)
+                Causes += " - " + tmpEx.GetType().Name + ": " + tmpEx.Message;
+
+            Devices.GenericDevice.WriteToLog("ERROR DeviceAlarmInformation " + MethodName
+                + " - Device " + DeviceAddress.ToString("X16") + " - " + Problem + Causes);
         }
 
         /// <summary>
@@ -84,19 +100,49 @@
 
         public DeviceAlarmInformation(SerializationInfo info, StreamingContext ctxt)
         {
+            // The entry being read, so the log can tell a lost address from a lost history.
+            string EntryName = "DeviceAddress";
             try
             {
                 DeviceAddress = (UInt64)info.GetValue("DeviceAddress", typeof(UInt64));
-                AlarmInfoArray = (Devices.SList<AlarmInformation>)info.GetValue("AlarmInfoArray", typeof(Devices.SList<AlarmInformation>));
+
+                EntryName = "AlarmInfoArray";
+                Devices.SList<AlarmInformation> tmpAlarmInfoArray = (Devices.SList<AlarmInformation>)info.GetValue("AlarmInfoArray", typeof(Devices.SList<AlarmInformation>));
+                // A stored null is read without any exception, so it has to be caught here.
+                if (tmpAlarmInfoArray != null)
+                    AlarmInfoArray = tmpAlarmInfoArray;
+                else
+                    LogError("DeviceAlarmInformation", "stored AlarmInfoArray is null, starting with an empty alarm history", null);
             }
             catch (Exception ex)
             {
-                Devices.GenericDevice.WriteToLog("ERROR DeviceAlarmInformation DeviceAlarmInformation - " + ex.Message);
+                LogError("DeviceAlarmInformation", "cannot read " + EntryName + ", starting with an empty alarm history", ex);
             }
         }
 
         public void OnDeserialization(object sender)
         {
+            // Null alarms are looked for here and not in the constructor, because the list may not
+            // be filled until the whole object graph has been read.
+            try
+            {
+                int iRemoved = 0;
+                for (int iNum = AlarmInfoArray.Count - 1; iNum >= 0; iNum --)
+                {
+                    if (AlarmInfoArray[iNum] == null)
+                    {
+                        AlarmInfoArray.RemoveAt(iNum);
+                        iRemoved ++;
+                    }
+                }
+
+                if (iRemoved > 0)
+                    LogError("OnDeserialization", "dropped " + iRemoved + " null alarm entries, " + AlarmInfoArray.Count + " alarms kept", null);
+            }
+            catch (Exception ex)
+            {
+                LogError("OnDeserialization", "cannot check the loaded alarms", ex);
+            }
         }
 
         ///This method is called when the object is to be serialized. Add any
@@ -105,14 +151,17 @@
         ///objects.
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
+            string EntryName = "DeviceAddress";
             try
             {
                 info.AddValue("DeviceAddress", DeviceAddress);
+
+                EntryName = "AlarmInfoArray";
                 info.AddValue("AlarmInfoArray", AlarmInfoArray);
             }
             catch (Exception ex)
             {
-                Devices.GenericDevice.WriteToLog("ERROR DeviceAlarmInformation GetObjectData - " + ex.Message);
+                LogError("GetObjectData", "cannot store " + EntryName + ", the saved alarm history is incomplete", ex);
             }
         }
 
